EnumEditForm is harder to read than its small job deserves. The type of a row is spelled out in full everywhere it is used. The SelectValue setter tests an unsigned value for being negative and mixes its search with the row selection. The page slice works out its start twice and hides its length in a nested conditional. The constructor interleaves copying the table with setting up controls. Please tidy this so that each step can be read on its own. Behaviour must stay the same for callers: entry order, highlighted row, stored value, page contents and drawing.

The form keeps its entries as a list of KeyValuePair<uint, string>, and that type appears ten times: in both fields, in the constructor, in the foreach and in all three page list callbacks. The worst line is the DrawString call, which names the pair twice inside ucGenericPageList just to reach MiddleLeftFormat, and also builds a Rectangle inline. None of this is wrong, but the type arguments crowd out the few words that matter on each line.

A using alias is the lightest cure. EnumEntry stands for exactly the same constructed type, so the delegates assigned to the page list still match, and nothing changes at run time. The alternative is a small class or struct of my own with a key and a text. That would give nicer member names, but it would mean converting every pair from the dictionary and would change the type argument given to ucPageItemList. I see no gain that pays for that. The alias is also local to this file, and only private members use it, so no signature that callers depend on is affected.

The SelectValue setter has two separate problems. Its first statement compares value with zero and resets it if it is smaller, but value is a uint, so the condition can never be true. The check suggests a protection that does not exist, and it should simply go. The known caller passes the result of Convert.ToUInt32, which already throws an OverflowException for a negative number before the setter is reached, so that path does not depend on the check either.

The second problem in the setter is the loop. It finds the first matching key, and it performs the selection from inside the loop body before breaking out. List<T>.FindIndex expresses the search directly: it scans from index 0, returns the first match, and returns -1 when there is none. The selection then sits under one condition, rowIndex >= 0. I keep SelectedRowIndex before UpdateCurrentPage, because the page refresh probably relies on the row already being set.

Take entries with keys 1, 2 and 5. Setting SelectValue to 5 makes the present loop stop at i equal to 2, assign SelectedRowIndex 2 and refresh the page, and FindIndex yields the same 2. Setting it to 9 runs the present loop to the end without touching the page list, then stores 9. With the new lines FindIndex gives -1, the selection is skipped, and 9 is stored just the same. Storing an unmatched value matters, because the caller reads SelectValue back from the form, so the assignment must stay outside the condition.

PageList_GetPageData computes pageIndex * pageList.RowsPerPage into tmpcount and then computes the same product again as the first argument of GetRange. The second argument is a conditional nested in another conditional, which limits the remaining count to the range from zero to the page size. The names add to the confusion, since tmpcount is really a start index and maxcount is the number of entries left. I want a start, a count and a plain GetRange(start, count). Math.Min caps the remainder at a full page, and Math.Max keeps it from going below zero. This needs the System namespace, so that import comes along.

With 14 entries and 6 rows per page, page 0 starts at 0 with 14 entries left, and both versions ask for 6 entries. Page 2 starts at 12 with 2 left, and both versions ask for 2. With exactly 12 entries, page 2 starts at 12 with nothing left, and both return an empty list, because GetRange accepts a start equal to the count when the length is zero.

A page beyond that is the less obvious edge. With 14 entries, page 3 starts at 18 and the remainder is -4, which becomes a length of 0. GetRange still rejects a start of 18 in a list of 14 and throws an ArgumentException, today and afterwards. I leave that alone on purpose. Returning an empty list there would be a change of behaviour, and whether the page list ever asks for such a page still has to be checked.

The constructor creates the list and the control, runs InitializeComponent, suspends layout, and only then fills the list, even though filling it has nothing to do with layout. I prefer data first and controls second: fill the list, build the title bar, then build the page list in its own method, InitializePageList. The filling has to come before that method, because the entry count becomes the control's TotalItemCount, so the method's summary says so. The comment on InitializeComponent that places this work in the constructor should point to the new method instead.

I considered passing the dictionary straight to the List constructor instead of keeping the foreach. The order would be the same, but a null table would then raise ArgumentNullException rather than the NullReferenceException that the loop raises now. This work is about readability, so I keep the loop and the exception type.

An object initializer for the page list is another tempting shortcut that I avoid. The pageList field would stay null until every property had been assigned, and PageList_GetPageData reads pageList.RowsPerPage. If the control asks for data while it is being set up, which is possible, that read would fail. Assigning the field first and configuring the control afterwards avoids the question.

Tests should pin down behaviour rather than structure. For the setter, I would check a matching key, an unmatched key that is still returned by SelectValue, and the default 0 when nothing has been set. For paging, a full page, a short last page and an exact multiple of the page size cover the arithmetic. For the drawing, the text rectangle must keep the left half of the row at full height, with the same font, brush and format.

@@ -6,11 +6,14 @@
  * closes the dialog with OK. Setting SelectValue before showing the form highlights the matching
  * row.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SOLVIZA.Windows.Forms;
+// One row of the popup: the uint key and the text shown for it.
+using EnumEntry = System.Collections.Generic.KeyValuePair<uint, string>;
 
 namespace SOLVIZA.UI.Components.Components
 {
@@ -20,8 +23,8 @@
     public class EnumEditForm : ucForm
     {
         #region Variable Definition
-        private List<KeyValuePair<uint, string>> list;
-        private ucPageItemList<KeyValuePair<uint, string>> pageList;
+        private List<EnumEntry> list;
+        private ucPageItemList<EnumEntry> pageList;
         private ucTitleBar ucTitleBar1;
         private uint selectValue;
         
@@ -30,19 +33,27 @@
         /// </summary>
         public EnumEditForm(Dictionary<uint, string> tables)
         {
-            this.list = new List<KeyValuePair<uint, string>>();
-            this.pageList = new ucPageItemList<KeyValuePair<uint, string>>();
+            this.list = new List<EnumEntry>();
+            foreach (EnumEntry entry in tables)
+            {
+                list.Add(entry);
+            }
 
             // Must run before Title is used, since it creates the title bar that Title reads and
             // writes.
             InitializeComponent();
+            InitializePageList();
+        }
+
+        /// <summary>
+        /// Creates the page list, connects it to its three callbacks and adds it to the form. The
+        /// entry list must be filled first, because its length becomes TotalItemCount.
+        /// </summary>
+        private void InitializePageList()
+        {
+            this.pageList = new ucPageItemList<EnumEntry>();
 
             base.SuspendLayout();
-
-            foreach (KeyValuePair<uint, string> keyValue in tables)
-            {
-                list.Add(keyValue);
-            }
 
             // Placed at y 120, below the title bar that InitializeComponent puts at y 50.
             this.pageList.Location = new Point(0, 120);
@@ -77,19 +88,13 @@
         {
             set
             {
-                if (value < 0)
-                    value = 0;
-
-                // Linear search for the first row with a matching key; with no match the row
+                // Index of the first row with a matching key; with no match (-1) the row
                 // selection is left alone, but the value is still stored.
-                for (int i = 0; i < list.Count; i++)
+                int rowIndex = list.FindIndex(entry => entry.Key == value);
+                if (rowIndex >= 0)
                 {
-                    if (list[i].Key == value)
-                    {
-                        this.pageList.SelectedRowIndex = i;
-                        this.pageList.UpdateCurrentPage();
-                        break;
-                    }
+                    this.pageList.SelectedRowIndex = rowIndex;
+                    this.pageList.UpdateCurrentPage();
                 }
                 this.selectValue = value;
             }
@@ -102,25 +107,26 @@
         /// 页面项被点击
         /// </summary>
         /// <param name="obj"></param>
-        void PageList_OnItemClicked(KeyValuePair<uint, string> obj)
+        void PageList_OnItemClicked(EnumEntry obj)
         {
             // Goes through the setter, so the clicked row is also re-selected before the dialog
             // closes.
             this.SelectValue = obj.Key;
             this.DialogResult = DialogResult.OK;
         }
-        List<KeyValuePair<uint, string>> PageList_GetPageData(int pageIndex)
+        List<EnumEntry> PageList_GetPageData(int pageIndex)
         {
-            // Example with 6 rows per page and 14 entries: page 2 starts at index 12, maxcount is
-            // 2, so 2 entries are returned; pages 0 and 1 return 6 each.
-            int tmpcount = pageIndex * pageList.RowsPerPage;
-            int maxcount = list.Count - tmpcount;
-            return list.GetRange(pageIndex * pageList.RowsPerPage, maxcount > pageList.RowsPerPage ? pageList.RowsPerPage : (maxcount >= 0 ? maxcount : 0));
+            // Example with 6 rows per page and 14 entries: page 2 starts at index 12 with 2
+            // entries left, so 2 are returned; pages 0 and 1 return 6 each.
+            int start = pageIndex * pageList.RowsPerPage;
+            int count = Math.Max(0, Math.Min(pageList.RowsPerPage, list.Count - start));
+            return list.GetRange(start, count);
         }
-        void PageList_OnDrawItem(Graphics g, KeyValuePair<uint, string> obj, Rectangle itemRect, Font textFont, Font secondtextFont, Brush textBrush)
+        void PageList_OnDrawItem(Graphics g, EnumEntry obj, Rectangle itemRect, Font textFont, Font secondtextFont, Brush textBrush)
         {
             // Text is drawn only in the left half of the row, vertically centred.
-            g.DrawString(obj.Value, textFont, textBrush, new Rectangle(itemRect.Left, itemRect.Top, itemRect.Width / 2, itemRect.Height), ucGenericPageList<KeyValuePair<uint, string>, KeyValuePair<uint, string>>.MiddleLeftFormat);
+            Rectangle textRect = new Rectangle(itemRect.Left, itemRect.Top, itemRect.Width / 2, itemRect.Height);
+            g.DrawString(obj.Value, textFont, textBrush, textRect, ucGenericPageList<EnumEntry, EnumEntry>.MiddleLeftFormat);
         }
         #endregion
 
@@ -139,7 +145,7 @@
         }
         /// <summary>
         /// Builds the 480x800 borderless form with a back-style title bar; the page list is added
-        /// later in the constructor.
+        /// afterwards by InitializePageList.
         /// </summary>
         private void InitializeComponent()
         {
